Generated paylines are drawn as a single thin coloured strip, so they get lost against busy symbols, and crossing wins are hard to tell apart. The component already offers a stroke width next to the payline width, but setting it changes nothing on generated lines. Each generated payline should have a border of that full width, dark by default and with a colour that can be set in the inspector. It should show and hide with its line, frame the ends too, and never cover another payline. A stroke no wider than the line means no border. Hand-made lines placed in the scene keep their look.

The component exposes `payLineWidth` at 0.05 and `strokeWidth` at 0.075, which reads as a promise: a line with a slightly wider stroke around it. In `createLine`, though, only `payLineWidth` is handed to `createLineRenderer`, and that method puts exactly one `LineRenderer` on the line's object. Nothing on that path takes the stroke width into account, so a designer who raises it sees no difference on a generated line.

The visual cost is real. Each line is a strip in the colour given by `LineColor.color(lineNr)`, with nothing to separate it from the artwork underneath or from another line crossing it. The slot also shows winning lines with `ShowLine(_pay.line, false)`, which leaves earlier lines on screen, so several strips at once is a normal situation.

A `LineRenderer` draws one strip with one colour ramp along its length, and I cannot get a second colour across its width without a special texture or shader. The material comes from `lineMaterial` and is the project's choice, so I don't want the border to depend on it. A second renderer, wider and drawn behind the first, works with whatever material is assigned, provided it honours vertex colours, which the line's own colour already relies on.

That second renderer needs its own object, because one `GameObject` holds only one renderer. I make it a child of the line's object. `hideLine` and `ShowLine` toggle the line objects held in `lineRenderers`, and a child follows its parent's active state, so the border appears and disappears with its line and neither method needs new logic. The alternative, a parallel list of strokes, would have to be kept in step wherever a line is toggled, including in subclasses that do it their own way.

`lineRenderers` therefore keeps one entry per payline, at the same index. This matters because the list is public and indexed by payline number. Adding strokes to it would shift or double the entries and break `ShowLine` for every caller. A `GetComponent` call on a line's object also still finds the coloured renderer, since the stroke's renderer sits one level down.

Draw order is the part most easily got wrong. If each stroke sat directly beneath its own line in an interleaved order, a later line's dark border would cut across an earlier line wherever they cross. I put all strokes at `sortingOrder - 1` and leave all lines at `sortingOrder`. With the default of 30, strokes draw at 29 and lines at 30, so a border can never cover any payline. Interleaving would also push the orders well above 30 and possibly over other interface elements. Whether something else on the "UI" layer already uses 29 still has to be checked in the scenes.

The ends need separate care. If the stroke used the same points as the line, it would stick out above and below but finish flush at the left and right. `createPoints` gives the first point the same y as the first symbol and the last point the same y as the last symbol, so both end segments are level. Moving the first point left and the last one right by the border thickness is therefore enough, with no direction vector to compute. That makes the level ends something the stroke depends on, so I say it in the comment beside them.

As an example, take a straight payline over five reels with symbol centres at x = -3, -1.5, 0, 1.5 and 3, a symbol width of 1.5 and y = 0. The present code draws seven points from -4.5 to 4.5, covering y from -0.025 to 0.025, and nothing else. With the new code that strip is the same, and behind it sits a dark one with seven points from -4.5125 to 4.5125, covering y from -0.0375 to 0.0375. The border is 0.0125 on every side, half the difference between the two widths.

For the second example, set `strokeWidth` to 0.05, equal to the line. Today this gives one strip, and it still does: a stroke of that width would be entirely hidden, so I skip it and create no child object. The same test covers smaller values and zero, which gives designers a way to turn the border off without another checkbox. I treat the setting as the full width of the stroke, because the existing default sits just above the line width, and as a border on each side 0.075 would be thicker than the line itself.

Both renderers need the same material, shadow, width, colour and local-space settings, so I move that setup into one shared method that takes the target object, the points and the order. `createLineRenderer` keeps its signature and delegates to it. The position count now comes from the list of points instead of the payline's cell count plus two. For any payline with at least one cell the two are equal; an empty payline would get no positions instead of two that are never filled in, which is harmless.

The colour becomes an inspector field, opaque black by default. I considered a darkened shade of each line's colour, but on dark symbols that loses the contrast the border is there to give. Opaque also avoids darker patches where two strokes overlap. One consequence is that a payline colour with alpha below one would let the stroke show through it; the line colours are probably opaque, but that is worth a look.

Lines mapped from the scene stay as they are. `MappingLine` takes children that already carry a renderer and sets only their sorting layer and order, so their look belongs to whoever drew them. The stroke objects also need a name that cannot be taken for a line by the "Line" plus number lookup there, so I call them "Stroke" plus the number.

`FSPayLines` and `TRPayLines` derive from this class, so they get the border wherever they use the inherited `createLine`. `GBPayLines` declares its own `createLine` and `createLineRenderer`, so its lines do not change. The new methods are private, which keeps them out of the way of anything those classes declare. The cost is one extra object and renderer per generated payline, inactive until its line is shown.

A test should build lines with the default widths and check that each entry of `lineRenderers` has exactly one child with a renderer of width 0.075 at order 29, while the line itself keeps width 0.05 at order 30. It should pin the outer points of the stroke at 0.0125 beyond the line's, with the inner points equal and the line's own points untouched. It should also check that no child exists when the widths are equal, that showing and hiding a line carries its stroke along, and that mapped lines gain nothing.

@@ -6,6 +6,10 @@
  * of the reel symbol objects in CSlot, so the reels must already be laid out. Both paths leave
  * every line hidden, and ShowLine and hideLine then toggle entries of lineRenderers by the same
  * index.
+ *
+ * Each generated line also owns a wider stroke in strokeColor, drawn behind it as a border. The
+ * stroke sits on a child of the line object, so it is shown and hidden together with its line and
+ * has no entry of its own in lineRenderers. Mapped lines get no stroke.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +22,10 @@
 	public float			linesZorder			= -0.001f;
 	public bool				linesEnabled		= true;
 	public float			payLineWidth		= 0.05f;
+	// Full width of the stroke behind a generated line. The visible border on each side is half of
+	// what this exceeds payLineWidth by; at payLineWidth or below no stroke is built.
 	public float			strokeWidth			= 0.075f;
+	public Color			strokeColor			= Color.black;
 	public int				sortingOrder		= 30;
 
 	GameObject				lineContainer;
@@ -35,7 +42,8 @@
 
 	/// <summary>
 	/// Expects children named "Line0" up to Line-1 that already carry a LineRenderer; only their
-	/// sorting layer and order are set before all of them are hidden.
+	/// sorting layer and order are set before all of them are hidden. Their look is authored in the
+	/// scene, so strokeWidth and strokeColor do not apply to them.
 	/// </summary>
 	public void MappingLine()
 	{
@@ -60,8 +68,8 @@
 			
 		List<Vector3> linePoints;
 		
-		// createLineRenderer looks up each object by lineNr in lineRenderers, so the list must
-		// start empty and each line must be added before that call.
+		// createLineRenderer and createStroke look up each object by lineNr in lineRenderers, so
+		// the list must start empty and each line must be added before those calls.
 		for(int lineNr = 0; lineNr<CSlot.Instance.Line; lineNr++){
 			linePoints 					= createPoints(lineNr);
 
@@ -74,15 +82,43 @@
 			line.SetActive(false);
 			
 			createLineRenderer(lineNr,linePoints, payLineWidth, LineColor.color(lineNr),LineColor.color(lineNr));
+			createStroke(lineNr, linePoints);
 		}
 	}
 
 	void createLineRenderer(int lineNumber, List<Vector3> points, float width, Color c1, Color c2)
 	{
-		int[] paylineCells			= CGameManager.Instance.Paylines.paylines[lineNumber];       
-        GameObject line				= lineRenderers[lineNumber];
-		
-		LineRenderer lineRenderer	= line.AddComponent<LineRenderer>();
+		addRenderer(lineRenderers[lineNumber], points, width, c1, c2, sortingOrder);
+	}
+
+	/// <summary>
+	/// Builds the border of a generated line: a wider renderer on a child of the line object, which
+	/// therefore follows the line's active state.
+	/// </summary>
+	void createStroke(int lineNumber, List<Vector3> points)
+	{
+		// A stroke no wider than the line would be completely covered by it.
+		if( strokeWidth <= payLineWidth ) return;
+
+		GameObject line				= lineRenderers[lineNumber];
+		// Named so that it can not be taken for a "Line" + number child by MappingLine.
+		GameObject stroke			= new GameObject("Stroke"+lineNumber);
+		stroke.layer				= line.layer;
+		stroke.transform.parent		= line.transform;
+		stroke.transform.localPosition = new Vector3(0,0,0);
+
+		// All strokes share the order just below all lines, so where paylines cross, the stroke of
+		// one never covers the other.
+		float border				= (strokeWidth - payLineWidth) * 0.5f;
+		addRenderer(stroke, extendEnds(points, border), strokeWidth, strokeColor, strokeColor, sortingOrder - 1);
+	}
+
+	/// <summary>
+	/// Adds a LineRenderer to target with the setup that lines and strokes have in common.
+	/// </summary>
+	void addRenderer(GameObject target, List<Vector3> points, float width, Color c1, Color c2, int order)
+	{
+		LineRenderer lineRenderer	= target.AddComponent<LineRenderer>();
 		if (lineMaterial != null) lineRenderer.material			= lineMaterial;
 		lineRenderer.receiveShadows	= false;
 		lineRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -91,10 +127,10 @@
 		lineRenderer.startWidth		= width;
 		lineRenderer.endWidth		= width;
 		lineRenderer.useWorldSpace	= false;
-		// One position for each payline cell plus the two end extensions added in createPoints, so
-		// the count matches the list filled below.
-		lineRenderer.numPositions	= paylineCells.Length +2;
-		lineRenderer.sortingOrder	= sortingOrder;
+		// points already includes the two end extensions added in createPoints, so its count is
+		// the number of positions filled below.
+		lineRenderer.numPositions	= points.Count;
+		lineRenderer.sortingOrder	= order;
 		lineRenderer.sortingLayerName = "UI";
 		
 		for(int j=0; j<points.Count; j++){  
@@ -119,7 +155,8 @@
 			Vector3 symPos	= game.transform.InverseTransformPoint( game.Reels[reelIndex].Symbols[symIndex].transform.position );
 
 			// The first and last cells get an extra point one symbol width further out, so the
-			// line reaches past the outer reels.
+			// line reaches past the outer reels. Both extra points keep the y of their cell;
+			// extendEnds relies on these level end segments.
 			if(i == 0) points.Add (new Vector2(symPos.x - game.SymbolWidth, symPos.y));
 			points.Add (new Vector2(symPos.x , symPos.y));
 			if (i == paylineCells.Length-1) points.Add (new Vector2(symPos.x + game.SymbolWidth, symPos.y));
@@ -128,7 +165,25 @@
 	}
 
 	/// <summary>
+	/// Returns a copy of points with the first one moved left and the last one moved right by
+	/// distance, so that a stroke also frames the two ends of its line.
+	/// </summary>
+	List<Vector3> extendEnds(List<Vector3> points, float distance)
+	{
+		List<Vector3> extended	= new List<Vector3>(points);
+		if( extended.Count == 0 ) return extended;
+
+		int last				= extended.Count - 1;
+		Vector3 first			= extended[0];
+		extended[0]				= new Vector3(first.x - distance, first.y, first.z);
+		Vector3 end				= extended[last];
+		extended[last]			= new Vector3(end.x + distance, end.y, end.z);
+		return extended;
+	}
+
+	/// <summary>
 	/// Deactivates every line except index; the default -1 matches none and hides them all.
+	/// The stroke of a generated line is its child and goes with it.
 	/// </summary>
 	public void hideLine(int index=-1){
 		for(int i=0;i<lineRenderers.Count;i++){
@@ -142,6 +197,10 @@
 		ShowLine(index, true);
 	}
 
+	/// <summary>
+	/// Activates the line at index together with its stroke, if it has one. With hide set to false
+	/// the lines already on screen stay visible next to it.
+	/// </summary>
 	public void ShowLine(int index, bool hide){
 		if( hide ) hideLine(index);
 		lineRenderers[index].SetActive(true);
